A change log or bookmark that ends partway through a GUID is accepted without complaint, leaving an SvdGuid whose last field is too short. Reading such a GUID should fail with an end-of-stream error saying how much data was missing, so truncated files are caught immediately.

The SvdGuid overload fills Data1, Data2 and Data3 with ReadUInt32 and ReadUInt16, which throw EndOfStreamException when the stream runs out. Data4 comes from ReadBytes(8), which simply hands back whatever is left. The overload then returns Marshal.SizeOf(guid), which reflects the type's layout and not the bytes obtained, so the return value gives no hint that anything is wrong. The summary comment already admits the short array, but nothing acts on it.

Take a stream with 11 bytes left. The first three fields use 4 + 2 + 2 = 8 bytes, and Data4 becomes a 3-byte array in a struct that looks successfully read. With exactly 8 bytes left, Data4 is an empty array. With the length check, both cases throw EndOfStreamException, and the message names SvdGuid.Data4 and gives 8 expected bytes against 3 or 0 received. A stream with 6 bytes left already throws at Data3 and keeps doing so, and one with 16 or more gives the same GUID as before.

I put the check in a small private helper that takes the count and a field name, because the GUID is built in an object initializer and a check there would mean pulling it apart. Eight ReadByte calls would also throw, but without saying how much was missing. EndOfStreamException is the right type because the neighbouring fields already raise it, so a caller that handles truncation probably catches it already. InvalidDataException would make one GUID fail in two different ways depending on where the cut falls.

The visible difference for callers is that a truncated GUID now throws where it used to return. Any caller that tolerates a partial trailing GUID would notice; that is unlikely, but worth checking. The summary comment has to change too, since it describes the old outcome. Tests should pin a full 16-byte GUID, the 11-byte case including both counts in the message, and the 8-byte case where nothing remains for Data4.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Consumes GUID fields in order: one 32-bit value, two 16-bit values, then 8 raw bytes.
-        /// ReadBytes returns a shorter array instead of throwing when fewer than 8 bytes remain.
+        /// Throws EndOfStreamException when the stream ends before the last raw byte.
         /// </summary>
         public static uint Read(this BinaryReader reader, out SvdGuid guid)
         {
@@ -41,7 +41,7 @@
                 Data1 = reader.ReadUInt32(),
                 Data2 = reader.ReadUInt16(),
                 Data3 = reader.ReadUInt16(),
-                Data4 = reader.ReadBytes(8)
+                Data4 = ReadExactBytes(reader, 8, "SvdGuid.Data4")
             };
 
             return (uint)Marshal.SizeOf(guid);
@@ -205,5 +205,21 @@
 
             return (uint)Marshal.SizeOf(streamRecordHeader);
         }
+
+        private static byte[] ReadExactBytes(BinaryReader reader, int count, string fieldName)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of stream while reading {0}: expected {1} bytes, got {2}.",
+                    fieldName,
+                    count,
+                    bytes.Length));
+            }
+
+            return bytes;
+        }
     }
 }
